The blood altar looks exactly the same whatever its condition. Its setup clears the wear-and-tear visuals, so a player cannot tell a nearly destroyed altar from a fresh one by looking at it. We want the altar to have distinct undamaged, worn and broken looks that the game's wear system can switch between, each clearly worse than the last and still recognisably the same altar. The undamaged look, the collision shape and the support slab must stay as they are in every state, and a destroyed altar must still break into a single set of fragments.

The setup deliberately leaves the altar without damage visuals. It sets `m_new`, `m_worn`, `m_broken` and `m_wet` to null in one chained assignment, and the comment above says why: the old visuals are gone and `WearNTear` should have nothing stale to switch between. That was sensible when the prefab's own renderers were stripped, but nothing took their place, so damage has no look of its own. Everything visible is one mesh filter and one mesh renderer on the `blood_altar_model` object.

The tempting small step is to point `m_new` at `model` and add two siblings for the other states. That goes wrong, because `model` also carries the mesh collider and the thin box collider used for support. The wear system presumably shows a state by activating its object and deactivating the others, so as soon as the altar became worn, `model` would go inactive and take its colliders with it. Players would walk through a damaged altar.

So looks and collision have to be separate. I keep `blood_altar_model` as the permanently active parent with both colliders, and move the drawing into three children, one per state. The collider still gets `mesh`, the shape supplied by the resource, so what the player can stand on or bump into is identical at every health level. The small mismatch between a sunken broken surface and the intact collider is a price I accept; changing collision as health drops would be far more surprising.

The next question is where the damaged looks come from. Extra mesh and texture resources would give an artist most control, but they would need assets that do not exist. Tinting alone is the cheapest route, yet a darker altar can easily read as one standing in shade. I prefer to derive both shape and surface from what is already built: a copy of the mesh that has sunk unevenly, with a darker material whose normal map is stronger. The silhouette and the surface then tell the same story.

For the shape, each vertex moves part of the way towards the middle of the altar's foot. The share is the product of three factors: the erosion for that state, a noise value between 0 and 1, and the vertex's relative height. The height factor is 0 at the lowest point and 1 at the highest, so the foot stays in contact with the ground while the upper edges crumble most. `Mathf.InverseLerp` also returns 0 when its two bounds are equal, so a flat mesh would just stay unchanged rather than divide by zero.

Seams are the main trap. A mesh with separate normals or UVs on either side of an edge stores several vertices at the same point, and pushing each one along its own normal would tear the surface open. I therefore compute the movement from position alone: equal positions get equal noise, equal height and the same target, and so end up equal again. It also makes the result repeatable, where a random generator would give different shapes in different sessions or on different clients.

A concrete case helps. Take a mesh whose foot is centred on the origin and which is 1 m high, with a top corner at (0.5, 1, 0.5), and suppose the noise there is 0.5. Today that corner is drawn at (0.5, 1, 0.5) whatever the altar's health. With a worn erosion of 0.04 the share is 0.02 and the corner lands at (0.49, 0.98, 0.49). With a broken erosion of 0.1 the share is 0.05, giving (0.475, 0.95, 0.475).

A vertex at half height on the same corner, (0.5, 0.5, 0.5), with the same noise moves half as far proportionally: the broken share is 0.025 and it ends at (0.4875, 0.4875, 0.4875). A vertex at height 0 has a share of 0 and does not move in any state. If the mesh turns out to have very few vertices, the erosion will look like slumping corners rather than chips, so the constants may want a tuning pass in the game.

I keep the supplied normals on the eroded copies. Recalculating them would lose any hand-made smoothing and could show hard lines along the seams, while a displacement capped at a tenth of the way to the foot changes the true normals only moderately. Bounds and tangents are recomputed, since both depend on the moved vertices. The copies come from `Instantiate` on the finished mesh, which brings the triangles and UVs along without converting the arrays a second time.

For the surface, each damaged material is a copy of the finished altar material, so the diffuse texture and normal map carry over. The tint multiplies the existing colour: on a white material the worn look becomes (0.8, 0.78, 0.76) and the broken one (0.58, 0.54, 0.52). The normal strength is multiplied by 1.3 and 1.7, so a strength of 1 becomes 1.3 and 1.7. Both steps are guarded by `HasProperty`, the same check this code already makes for `_BumpMap` and `_BumpScale`, because the shader comes from a reference piece and may lack a slot.

Only the undamaged child starts active. Anything that shows the prefab without running the wear logic, such as a placement preview or an icon, would otherwise draw three nearly coincident surfaces on top of each other. Each child takes its parent's layer, so it renders where the single model object did before.

Fragments need a matching decision. `m_fragmentRoots` currently names `model`, which was right while it held exactly one renderer. With three renderers below it, the game could produce three overlapping sets of debris, depending on whether it counts inactive children. Pointing it at the undamaged visual keeps a single source with the same mesh and material as now. I believe the game activates a fragment root before using it, but that has to be checked by destroying an altar that is already in its broken look.

On the caller's side nothing changes: `BloodAltar` calls `BloodAltarModel.Build(prefab)`, and the signature stays. What does move is the renderer, which now sits one level below `blood_altar_model`. Code that searches children for renderers still finds the altar, but it also finds the two inactive looks if it asks for inactive objects. Anything that fetches a renderer directly from the model object would have to be adapted, so that is worth a search. Snow and wet visuals remain null; they are weather, not damage.

A test on a built prefab should pin down that `m_new`, `m_worn` and `m_broken` are three different objects, that only the first is active, and that none of them carries a collider while the model object carries two. On the meshes, it should assert equal vertex and triangle counts, unmoved vertices at the lowest height, and identical results for vertices that started at identical positions. A check in the game should then damage an altar step by step, walk against it in each state, repair it, and finally destroy it and look at the debris.

@@ -2,8 +2,10 @@
  * Replaces a building prefab's visuals with a mesh and material built from embedded resources.
  * Build reads flat vertex, normal, UV and triangle arrays from JSON and makes a Mesh. It then
  * removes the prefab's LOD groups, renderers, mesh filters, solid colliders and snap points, and
- * adds a child object with the mesh, a mesh collider and a thin box collider. Wear-and-tear
- * visuals are cleared and pointed at that child. CreateMaterial clones the stone floor's material
+ * adds a child object with a mesh collider and a thin box collider. Below it sit three visuals,
+ * new, worn and broken, for wear-and-tear to switch between. The new one uses the mesh and
+ * material as built; the damaged ones use sunken copies of the mesh and darker copies of the
+ * material with stronger relief. CreateMaterial clones the stone floor's material
  * when it can find it, clears its extra maps, sets an embedded diffuse texture and a normal map
  * repacked from an embedded PNG.
  */
@@ -19,6 +21,19 @@
 {
     internal static class BloodAltarModel
     {
+        // Erosion is the largest share of the way to the altar's foot that a vertex at the very top
+        // can sink. Tint multiplies the colour of the undamaged material, and relief multiplies the
+        // strength of its normal map.
+        private const float WornErosion = 0.04f;
+        private const float BrokenErosion = 0.1f;
+        private const float WornRelief = 1.3f;
+        private const float BrokenRelief = 1.7f;
+        private static readonly Color WornTint = new Color(0.8f, 0.78f, 0.76f);
+        private static readonly Color BrokenTint = new Color(0.58f, 0.54f, 0.52f);
+
+        // Noise cells per metre; higher values give smaller dents.
+        private const float ErosionFrequency = 5.3f;
+
         /// <summary>
         /// Only the marked properties are read, and their lowercase names match the JSON keys.
         /// </summary>
@@ -60,6 +75,11 @@
             // and UVs for the normal map.
             mesh.RecalculateTangents();
             var material = CreateMaterial();
+            // The damaged looks are derived from the finished mesh and material.
+            var wornMesh = CreateErodedMesh(mesh, "worn", WornErosion);
+            var brokenMesh = CreateErodedMesh(mesh, "broken", BrokenErosion);
+            var wornMaterial = CreateDamagedMaterial(material, "worn", WornTint, WornRelief);
+            var brokenMaterial = CreateDamagedMaterial(material, "broken", BrokenTint, BrokenRelief);
             // DestroyImmediate removes components at once, so the later GetComponentsInChildren
             // calls and the new child don't see the old parts.
             foreach (var group in prefab.GetComponentsInChildren<LODGroup>(true)) UnityEngine.Object.DestroyImmediate(group);
@@ -71,8 +91,12 @@
             foreach (var point in prefab.GetComponentsInChildren<Transform>(true)) if (point.CompareTag("snappoint")) UnityEngine.Object.DestroyImmediate(point.gameObject);
             var model = new GameObject("blood_altar_model") { layer = prefab.layer };
             model.transform.SetParent(prefab.transform, false);
-            model.AddComponent<MeshFilter>().sharedMesh = mesh;
-            model.AddComponent<MeshRenderer>().sharedMaterial = material;
+            // Each look is a child of its own, so hiding one never disables the colliders, which
+            // stay on the model object. Only the undamaged look starts visible.
+            var intact = AddVisual(model, "new", mesh, material, true);
+            var worn = AddVisual(model, "worn", wornMesh, wornMaterial, false);
+            var broken = AddVisual(model, "broken", brokenMesh, brokenMaterial, false);
+            // Collision keeps the undamaged shape in every state.
             model.AddComponent<MeshCollider>().sharedMesh = mesh;
             var support = model.AddComponent<BoxCollider>();
             // A 1 x 0.025 x 1 m slab centred 0.0125 m up, so its bottom face lies at the model's
@@ -80,13 +104,17 @@
             support.center = new Vector3(0f, 0.0125f, 0f);
             support.size = new Vector3(1f, 0.025f, 1f);
             var wear = prefab.GetComponent<WearNTear>();
-            // Clearing the state objects leaves WearNTear no old visuals to switch between as it
-            // takes damage.
-            wear.m_new = wear.m_worn = wear.m_broken = wear.m_wet = null;
+            // WearNTear switches between these as the altar takes damage. The altar has no wet or
+            // snow visuals, so the old ones are only cleared.
+            wear.m_new = intact;
+            wear.m_worn = worn;
+            wear.m_broken = broken;
+            wear.m_wet = null;
             wear.m_snow = wear.m_snowWorn = wear.m_snowBroken = null;
             wear.m_nonSolidRenderers?.Clear();
-            // Breaking fragments are taken from the new model object.
-            wear.m_fragmentRoots = new[] { model };
+            // Breaking fragments are taken from one visual only, so that the three looks can't each
+            // add their own set.
+            wear.m_fragmentRoots = new[] { intact };
         }
 
         private static Material CreateMaterial()
@@ -147,5 +175,49 @@
             }
             return material;
         }
+
+        private static GameObject AddVisual(GameObject model, string state, Mesh mesh, Material material, bool visible)
+        {
+            var visual = new GameObject(state) { layer = model.layer };
+            visual.transform.SetParent(model.transform, false);
+            visual.AddComponent<MeshFilter>().sharedMesh = mesh;
+            visual.AddComponent<MeshRenderer>().sharedMaterial = material;
+            visual.SetActive(visible);
+            return visual;
+        }
+
+        /// <summary>
+        /// Copies the mesh and sinks it unevenly towards the middle of its foot, most at the top.
+        /// </summary>
+        private static Mesh CreateErodedMesh(Mesh source, string state, float erosion)
+        {
+            var bounds = source.bounds;
+            var foot = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+            var vertices = source.vertices;
+            for (var i = 0; i < vertices.Length; i++)
+            {
+                // Only the position feeds the noise, so vertices that share a point along a seam
+                // move together and the surface stays closed.
+                var local = (vertices[i] - bounds.min) * ErosionFrequency;
+                var noise = Mathf.Clamp01(Mathf.PerlinNoise(local.x + local.y, local.z + local.y));
+                // 0 at the lowest point, which therefore stays on the ground, and 1 at the highest.
+                var height = Mathf.InverseLerp(bounds.min.y, bounds.max.y, vertices[i].y);
+                vertices[i] = Vector3.Lerp(vertices[i], foot, erosion * noise * height);
+            }
+            var mesh = UnityEngine.Object.Instantiate(source);
+            mesh.name = $"{source.name}_{state}";
+            mesh.vertices = vertices;
+            mesh.RecalculateBounds();
+            mesh.RecalculateTangents();
+            return mesh;
+        }
+
+        private static Material CreateDamagedMaterial(Material source, string state, Color tint, float relief)
+        {
+            var material = new Material(source) { name = $"{source.name}_{state}" };
+            if (material.HasProperty("_Color")) material.color = source.color * tint;
+            if (material.HasProperty("_BumpScale")) material.SetFloat("_BumpScale", source.GetFloat("_BumpScale") * relief);
+            return material;
+        }
     }
 }
